Setting ActiveIndex while a pane swap is still playing does nothing: the request is silently lost, and the user stays on a pane the program has already asked to leave. Make it possible to choose, per swapper in the inspector, that the most recent request made during a swap is honoured once that swap finishes. Swappers that don't opt in must behave as they do now.

The ActiveIndex setter only acts when the value differs from activeIndex and animating is false. Anything assigned while animating is true falls through that condition without an exception or any record, and the header comment says as much. The caller has to read ActiveIndex back to tell, because a property setter returns nothing. This matters for callers that assign an index once and move on: NoFundsContinueButton sets ActiveIndex to 2 in a single statement. If that lands mid-swap, the user probably has to press again. The covering collider reduces such cases for clicks, but it can't stop an assignment made from code.

The remedy is to remember the request and replay it in Done, which is where animating goes back to false and the cover is switched off. Interrupting the running swap would be the other route, but the header describes a fade followed by a tween, with the old pane parked in between, so cutting in would mean unwinding a half-finished sequence. Replaying through the setter reuses the whole normal path, including the message to the responder. I keep one remembered index and not a list, because playing through every intermediate pane would only delay the one the user finally wants.

Take activeIndex at 1 while pane 1 is coming in, and a request for 2. Today the condition is false, the 2 is discarded, and Done leaves pane 1 showing. With the option on, 2 is stored, Done clears the flag and the cover, then assigns 2, and a second swap starts. If the requests during the swap are 2 and then 1, the later value replaces the earlier one; when Done assigns 1 it equals activeIndex, the existing condition skips it, and the user stays on pane 1. Asking for the incoming pane therefore cancels an earlier request without a special case.

The order inside Done matters. The assignment has to come after animating is false, or the setter would simply store the value again. The stored index also has to be emptied before the assignment, so that it is replayed only once. I use a nullable int, so no index value has to double as "nothing waiting". While a request waits, the getter still returns activeIndex and not the stored value, and the responder hears about the request only when its swap begins. A bad index is likewise not acted on until then, which is a consequence of opting in.

The option is a serialized field that defaults to false, so existing scenes keep dropping requests. The header sentence about dropped requests needs the exception added. A test should pin down four things: the option off still ends on the first pane, one request during a swap is followed, the last of several wins, and returning to the incoming pane starts no further swap.

@@ -3,7 +3,8 @@
  * updates the tab states, saves the old pane's scroll position, fades the foreground to white and
  * enables a covering collider. When the fade ends, the old pane is moved above its own height and
  * the new one is placed the same way, then tweened down to its saved position. Done clears the
- * cover and the animating flag, and requests made during the animation are dropped.
+ * cover and the animating flag. Requests made during the animation are dropped, unless
+ * queueRequests is set; then the latest one is kept and Done starts it.
  */
 using UnityEngine;
 
@@ -45,9 +46,23 @@
 	
 	private int activeIndex = 0;
 	
+	//if set, the latest pane requested during a swap is shown after it, instead of being dropped
+	[SerializeField]
+	private bool queueRequests = false;
+	
+	//the pane requested during the current swap, or null if there is none
+	private int? queuedIndex = null;
+	
 	public int ActiveIndex {
 		get { return activeIndex; }
 		set {
+			if(animating && queueRequests) {
+				// A later request replaces an earlier one. Asking for the pane that is already
+				// coming in cancels the earlier request, because Done then has nothing to change.
+				queuedIndex = value;
+				return;
+			}
+			
 			//skip if the button is the active button, or if we're animating
 			if(value != activeIndex && !animating) {
 				responder.SendMessage(functionName);
@@ -156,5 +171,12 @@
 		
 		animating = false;
 		cover.enabled = false;
+		
+		if(queuedIndex.HasValue) {
+			//clear the request before starting it, so it only plays once
+			int nextIndex = queuedIndex.Value;
+			queuedIndex = null;
+			ActiveIndex = nextIndex;
+		}
 	}
 }
